Once the Tung Tung Tung Sahur loses sight of the player it is chasing, it keeps homing in on that player's real position through walls for several seconds. Then it abruptly forgets them and wanders off from wherever it happens to be. A player who slips out of view at the end of its call is forgotten at once in the same way. Out of sight, it should go to where it last saw its target and hunt around that spot for a while, knocking now and then so players can hear it. It should chase anyone it spots during the hunt, and only then go back to roaming. Hiding should work, but it should not be free.

Today the chase loop refreshes `lastTimeTargetSeen` whenever `CanSeePlayer` succeeds. Whatever the outcome of that check, it then calls `SetMovingTowardsTargetPlayer(targetPlayer)` on every interval. Sight therefore affects only when the chase gives up, never where the enemy walks. For the whole `secondsToLoseTarget` window, which the comment puts at 6 s by default, it keeps steering at the player's live position. So hiding behind a door or round a corner does nothing while that window lasts.

When the window runs out it calls `BeginRoaming`. That clears the target and starts the wander search from its own position, so the behaviour jumps from perfect tracking to complete forgetting. The calling state has the same cliff. If the player is out of the chase cone when the call ends, `DoCallingInterval` goes straight to `BeginRoaming`, even though the enemy has just spent the whole call staring at that spot.

What I want is a memory of where the target was last seen, plus a distinct hunting phase built on it. While chasing out of sight, it should head for that remembered point instead of the player. It should start hunting once it gets there, or once the existing sight timeout runs out. The hunt lasts a fixed time. Anyone it sees in the wider chase cone during the hunt is chased at once, with no call first, since it is already alert. When the time is up it roams as it does today, and the existing 4 s block on calling after returning to roaming still applies, because `BeginRoaming` sets it.

That needs a new behaviour state, and the state index is synced through `currentBehaviourStateIndex` as a cast enum. The enum's own doc comment warns that member order is what clients agree on. I append `Searching` after `Chasing`, so Roaming, Calling and Chasing keep indices 0, 1 and 2. Searching becomes 3. `ChoosePose` falls through its `_` arm to the wandering pose for the new state, which suits a walking hunt. I leave it alone.

I considered reusing `roamingSearch` and just restarting it from the remembered point. I prefer a second `AISearchRoutine`, `investigationSearch`. That keeps the wander routine's progress separate from the hunt, and it makes every place that stops searching explicit about what it stops. `StartSearch` takes a start position, and the routine probably picks nodes by closeness to that start. Starting it at `lastKnownTargetPosition` should therefore both walk the enemy over to the spot and comb the area around it, with no separate "walk there first" phase. If the routine finishes before the hunt time runs out, the interval restarts it from the same point.

`BeginChasing` and `BeginCalling` now stop `investigationSearch` as well as `roamingSearch`. `KillEnemy` stops both too, and its summary changes from "the roaming search" to "any search". `StopSearch` on a routine that is not running is already done today in `BeginChasing` whatever the state, so calling it on both is harmless.

For movement in the chase, the interval now splits into two branches. When the target is visible, it stores the player's position in `lastKnownTargetPosition`, refreshes `lastTimeTargetSeen` and calls `SetMovingTowardsTargetPlayer` as before. When the target is not visible, it checks two things. One is whether `Time.time - lastTimeTargetSeen > secondsToLoseTarget` holds. The other is whether it is within `ReachedLastKnownPositionDistance` (1.5) of the remembered point. If either holds, it begins searching. Otherwise it calls the base class's `SetDestinationToPosition(lastKnownTargetPosition)`. That method probably clears `movingTowardsTargetPlayer` and sets the destination itself, so the live tracking stops. The chase speed ramp in `UpdateOwnerMovement` is untouched, so it still runs at chase speed towards the point.

Both ways into a chase that can start without a fresh sighting need to seed the memory. `BeginChasing` already restarts the sight timer for hits and stuns from out of view. It now also records `player.transform.position`, so a chase started by a hit has a sensible point to fall back on. `BeginCalling` records the spotted player's position too. The call only checks sight at the very end, so if the player has gone by then, the hunt starts where they were when the call began.

`BeginSearching` clears the target and `movingTowardsTargetPlayer`, sets `moveTowardsDestination`, stamps `searchStartedTime` and sets roam speed. It stops the wander routine, starts the investigation routine and switches state. Its speed handling in `UpdateOwnerMovement` shares the Roaming case, so a hunt walks at roam speed rather than ramping. The stun branch there still turns a stun from a targetable player into a chase from any state other than Chasing, which now includes Searching. `DoAIInterval` gains a dispatch to `DoSearchingInterval`. That interval looks for the closest visible player with `ChaseViewAngle`, chases them if found, and otherwise ends the hunt after `SecondsToSearch` (12 s).

For the client-side sound, every client reacts to the state index in `ReactToStateChangesLocally`. On entering Searching it sets `secondsUntilNextKnock` to 0, so the first knock lands in the same frame. `UpdateLocalKnocking` is reorganised around the state. The stun pause now comes first and covers both states, as it did for calling. Calling keeps its `knockCount` limit and `secondsBetweenKnocks` spacing. Searching knocks indefinitely every `SecondsBetweenSearchKnocks` (3 s). Any other state returns early as before.

The shared counter `knocksPlayedThisCall` also ticks during a search. That is harmless, because entering Calling resets it to zero. An instance first observed mid-search starts from `lastLocallyObservedState = -1` and knocks straight away, just as a mid-call instance already starts its knocks from zero.

Here is one example with the default 6 s timeout. A chased player ducks behind a wall and keeps running. Today the enemy follows the player's actual position for 6 s, then roams from wherever it is. With the new lines it walks to the corner where it last saw them. On arriving within 1.5 it starts hunting, knocking at 0, 3, 6 and 9 s. If it catches sight of them in the 80° cone, it chases again at once. Otherwise it goes back to roaming after 12 s and cannot call again for another 4 s.

A second example: a player spotted in the 55° cone walks out of view during a 2.8 s default call. Today the call ends in roaming. Now it ends in a hunt around the spot where the player stood when the call began.

A few edge cases. A target who dies or stops being targetable still sends the enemy straight to roaming from both Calling and Chasing, because hunting for a dead player makes no sense. Losing sight right beside the remembered point starts the hunt immediately, which is fine, since the hunt re-engages anything in the wide cone or within the proximity range. The class summary, the chase comment about the 6 s timeout, the calling comment and the `KillEnemy` summary all get reworded to match.

A test should pin down four things. The first is that the Searching index is 3 and the older indices are unchanged. The second is that an out-of-sight chase targets the recorded position rather than the player. The third is that a search returns to roaming after 12 s. The fourth is that a player spotted during a search is chased without passing through Calling.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The Tung Tung Tung Sahur's behaviour: roam, call out a few knocks when a
-/// player is spotted, then chase and strike them with a club.
+/// player is spotted, then chase and strike them with a club. A target that
+/// slips out of sight is hunted where it was last seen before it roams again.
 /// </summary>
 /// <remarks>
 /// Gameplay decisions (target selection, state changes, movement) are made only
@@ -26,7 +27,9 @@
     {
         Roaming,
         Calling,
-        Chasing
+        Chasing,
+        // Appended last so the indices of the older states stay the same.
+        Searching
     }
 
     /// <summary>
@@ -42,6 +45,15 @@
 
     /// <summary>Grace period after losing a target before it can call out again, to stop flip-flopping.</summary>
     private const float SecondsBeforeCallingAgain = 4f;
+
+    /// <summary>How long it hunts around the place it last saw its target before roaming again.</summary>
+    private const float SecondsToSearch = 12f;
+
+    /// <summary>Close enough to the last known position to start searching around it.</summary>
+    private const float ReachedLastKnownPositionDistance = 1.5f;
+
+    /// <summary>While searching, a single knock sounds this often so players can hear it hunting.</summary>
+    private const float SecondsBetweenSearchKnocks = 3f;
 
     /// <summary>How quickly the next swing can land once one has connected.</summary>
     private const float SecondsBetweenBonks = 1.2f;
@@ -71,6 +83,7 @@
     }
 
     private readonly AISearchRoutine roamingSearch = new AISearchRoutine();
+    private readonly AISearchRoutine investigationSearch = new AISearchRoutine();
     private TungSahurRig rig = null!;
 
     // Local copies of config values so Update() does not reach through the static property every frame.
@@ -95,6 +108,9 @@
     // Owner-only decision state.
     private float callingStartedTime;
     private float lastTimeTargetSeen;
+    /// <summary>Where the target was when last seen; a lost target is searched for from here.</summary>
+    private Vector3 lastKnownTargetPosition;
+    private float searchStartedTime;
     private float callingAllowedAfterTime;
     /// <summary>
     /// Starts at MaxValue so the first contact is never held back by the swing cooldown.
@@ -263,15 +279,38 @@
             case BehaviourState.Chasing:
                 PlayVoice(Sounds.ChaseCall);
                 break;
+            case BehaviourState.Searching:
+                // The first search knock sounds at once, then one every SecondsBetweenSearchKnocks.
+                secondsUntilNextKnock = 0f;
+                break;
         }
     }
 
     private void UpdateLocalKnocking()
     {
-        // Stops after knockCount knocks; a stun pauses the countdown instead of restarting it.
-        if (CurrentState != BehaviourState.Calling || knocksPlayedThisCall >= knockCount || stunNormalizedTimer > 0f)
-        {
-            return;
+        // A stun pauses the countdown instead of restarting it.
+        if (stunNormalizedTimer > 0f)
+        {
+            return;
+        }
+
+        float interval;
+        switch (CurrentState)
+        {
+            case BehaviourState.Calling:
+                // A call stops after knockCount knocks.
+                if (knocksPlayedThisCall >= knockCount)
+                {
+                    return;
+                }
+                interval = secondsBetweenKnocks;
+                break;
+            case BehaviourState.Searching:
+                // A search keeps knocking, spaced out, until it ends.
+                interval = SecondsBetweenSearchKnocks;
+                break;
+            default:
+                return;
         }
 
         secondsUntilNextKnock -= Time.deltaTime;
@@ -280,7 +319,7 @@
             return;
         }
 
-        secondsUntilNextKnock = secondsBetweenKnocks;
+        secondsUntilNextKnock = interval;
         knocksPlayedThisCall++;
 
         rig.PlayKnock();
@@ -334,6 +373,8 @@
         switch (CurrentState)
         {
             case BehaviourState.Roaming:
+            case BehaviourState.Searching:
+                // A hunt walks at roam speed; only a chase ramps up.
                 agent.speed = roamSpeed;
                 break;
             case BehaviourState.Calling:
@@ -392,6 +433,9 @@
             case BehaviourState.Chasing:
                 DoChasingInterval();
                 break;
+            case BehaviourState.Searching:
+                DoSearchingInterval();
+                break;
         }
     }
 
@@ -439,38 +483,69 @@
         }
 
         // The wider chase cone decides here, so the player need not still be inside the spotting
-        // cone.
+        // cone. A player who slipped out of view is searched for where the call began.
         if (CanSeePlayer(targetPlayer, ChaseViewAngle))
         {
             BeginChasing(targetPlayer);
         }
         else
         {
+            BeginSearching();
+        }
+    }
+
+    private void DoChasingInterval()
+    {
+        if (targetPlayer == null || !PlayerIsTargetable(targetPlayer, false, false, true))
+        {
             BeginRoaming();
-        }
-    }
-
-    private void DoChasingInterval()
-    {
-        if (targetPlayer == null || !PlayerIsTargetable(targetPlayer, false, false, true))
+            return;
+        }
+
+        // Any sighting refreshes the timer and the last known position, and sends it straight at
+        // the player.
+        if (CanSeePlayer(targetPlayer, ChaseViewAngle))
+        {
+            lastTimeTargetSeen = Time.time;
+            lastKnownTargetPosition = targetPlayer.transform.position;
+            SetMovingTowardsTargetPlayer(targetPlayer);
+            return;
+        }
+
+        // Out of sight it does not follow the player through walls: it heads for where it last saw
+        // them, and searches from there once it arrives or after secondsToLoseTarget without a
+        // sighting, 6 s by default.
+        if (Time.time - lastTimeTargetSeen > secondsToLoseTarget ||
+            Vector3.Distance(transform.position, lastKnownTargetPosition) < ReachedLastKnownPositionDistance)
+        {
+            BeginSearching();
+            return;
+        }
+
+        SetDestinationToPosition(lastKnownTargetPosition);
+    }
+
+    private void DoSearchingInterval()
+    {
+        // Already alert, so anyone it sees in the wider cone is chased without a call first.
+        PlayerControllerB? spotted = FindClosestVisiblePlayer(ChaseViewAngle);
+        if (spotted != null)
+        {
+            BeginChasing(spotted);
+            return;
+        }
+
+        if (Time.time - searchStartedTime > SecondsToSearch)
         {
             BeginRoaming();
             return;
         }
 
-        // Any sighting refreshes the timer; the chase ends only after secondsToLoseTarget without
-        // one, 6 s by default.
-        if (CanSeePlayer(targetPlayer, ChaseViewAngle))
-        {
-            lastTimeTargetSeen = Time.time;
-        }
-        else if (Time.time - lastTimeTargetSeen > secondsToLoseTarget)
-        {
-            BeginRoaming();
-            return;
-        }
-
-        SetMovingTowardsTargetPlayer(targetPlayer);
+        if (!investigationSearch.inProgress)
+        {
+            // The search finished early; comb the same area again until the time runs out.
+            StartSearch(lastKnownTargetPosition, investigationSearch);
+        }
     }
 
     private void BeginRoaming()
@@ -485,10 +560,27 @@
         SwitchToBehaviourState((int)BehaviourState.Roaming);
     }
 
+    private void BeginSearching()
+    {
+        targetPlayer = null;
+        movingTowardsTargetPlayer = false;
+        moveTowardsDestination = true;
+        searchStartedTime = Time.time;
+
+        agent.speed = roamSpeed;
+        StopSearch(roamingSearch);
+        // The search picks nodes around its start, so it leads to and combs the last known spot.
+        StartSearch(lastKnownTargetPosition, investigationSearch);
+
+        // Every client starts its own search knocking when it sees this state change.
+        SwitchToBehaviourState((int)BehaviourState.Searching);
+    }
+
     private void BeginCalling(PlayerControllerB player)
     {
         targetPlayer = player;
         StopSearch(roamingSearch);
+        StopSearch(investigationSearch);
         movingTowardsTargetPlayer = false;
         moveTowardsDestination = false;
         // Unity's ResetPath is only valid on an agent placed on a NavMesh.
@@ -498,6 +590,8 @@
         }
 
         callingStartedTime = Time.time;
+        // Sight is only checked when the call ends, so a lost player is searched for from here.
+        lastKnownTargetPosition = player.transform.position;
 
         // Every client starts its own knocking when it sees this state change.
         SwitchToBehaviourState((int)BehaviourState.Calling);
@@ -506,10 +600,12 @@
     private void BeginChasing(PlayerControllerB player)
     {
         StopSearch(roamingSearch);
+        StopSearch(investigationSearch);
         moveTowardsDestination = true;
-        // The sight timer restarts here, so a chase begun from a hit or a stun out of view still
-        // gets the full time before giving up.
+        // The sight timer and last known position restart here, so a chase begun from a hit or a
+        // stun out of view still gets the full time and a place to search before giving up.
         lastTimeTargetSeen = Time.time;
+        lastKnownTargetPosition = player.transform.position;
 
         // The voice cue comes from the state change on every client, so it is not called here: one audible call, not two on top of each other.
         SetMovingTowardsTargetPlayer(player);
@@ -634,7 +730,7 @@
     }
 
     /// <summary>
-    /// Unless the body is destroyed, stops the roaming search and drops the target.
+    /// Unless the body is destroyed, stops any search and drops the target.
     /// </summary>
     public override void KillEnemy(bool destroy = false)
     {
@@ -646,6 +742,7 @@
         }
 
         StopSearch(roamingSearch);
+        StopSearch(investigationSearch);
         targetPlayer = null;
         movingTowardsTargetPlayer = false;
     }
